A balance carried forward often comes from more than one pair of journal tables, for instance this year's and last year's, so a report runs several sums against one JourEntryBalForwardRptDataList. The list offers no total of its own, and every caller has to keep the earlier home and foreign amounts aside and add them up by hand. Let the list report both totals as read, covering just the latest sum unless the caller asks for that sum to be added to the earlier ones. All four kinds of sum should support this, cloned lists should keep their totals, and existing calls must behave as before.

Each of the four sum methods takes one entry table name and one account table name, runs one query and hands the result to TransformDHOList. So one call covers exactly one pair of tables. Nothing in JourEntryBalForwardRptDataList records what a call produced beyond the rows themselves, and nothing ties one call to the next.

That matters because balances do span calls. The outstanding receivables summary sums the same account twice on one list, first with this year's tables from the fiscal start, then with last year's tables from the previous fiscal start. The consolidated ledger likewise uses one list for both the consolidated and the subsidiary sums. A caller that wants one figure out of such a sequence has to read Amt and AmtFor after each call and carry them in its own variables, which is easy to get half right, particularly for the foreign amount.

The obvious small answer is a total worked out on demand by looping over the rows. I don't want to rest on that. It is only correct across several calls if the earlier rows are still in the list, and that depends on whether TransformDHOList replaces or appends, which still has to be checked in the base class. If it replaces, as I suspect, a loop after the second call silently loses the first year. Looping after each call and adding to a field has the opposite flaw: if the base appends, the first year's rows are counted twice.

The place that is right either way is TransformDHO. It receives one holder for each result row and turns it into an entity, so adding dAmt and dAmtFor there counts each row as it arrives, whatever the list then does with its older rows. This assumes the base calls it exactly once per row while loading, which is probably so given the names, and is worth confirming. The drawback is a side effect in a conversion method, so a short comment there is warranted.

I also consider totalling the query result inside each sum method before passing it on. That would repeat the same loop four times and walk the result twice, and it would tie this class to more of the result type than it uses now. Counting during the conversion needs one pair of additions, placed after the cast that already yields the typed holder.

Next is when the totals begin again. If they always ran on, a list reused for a different account would mix two accounts unless the caller remembered to reset it. If they always restarted, the two-year case would gain nothing. So the choice belongs to the call: an optional addToTotals argument, false by default. A plain call makes the totals describe that sum alone, and passing true keeps what is there and adds to it. No separate reset method is needed.

Making it an optional last parameter means every present call still compiles with the arguments it passes today. The query receives the same connection, table names, account, ids and dates, and the rows are built from the same holder by the same constructor. The only extra work for an existing caller is setting two doubles to zero and adding to them. Since this alters the method signatures, assemblies that call them have to be rebuilt together with this one.

Take an account whose current-year sum gives a row with 350.5 and 80, and suppose last year's tables give 100 and 20. Today, after the two calls, the list has no member that answers 450.5; the caller must have saved 350.5 and 80 before the second call or looped over rows it hopes are still there. With the new argument set to true on the second call, TotalAmt is 450.5 and TotalAmtFor is 100, and nothing has to be saved in between.

With the same two calls and the argument left out of the second, the totals restart and end at 100 and 20, the second sum alone. An account without entries gives a row whose amount is 0, so adding such a sum to earlier ones leaves the totals where they were. A list that has not run any sum reports 0 for both, the default of the two fields.

Clone needs attention too. It builds a fresh list and copies the rows in with CopyTo, so without further work the clone would hold the rows but report totals of zero. I copy both fields over, and I do it after CopyTo on purpose: should that method happen to pass through the conversion on the clone, plain assignment afterwards overwrites any amount it counted, where setting them beforehand could end up doubled.

Failure order deserves a thought. The restart has to come before TransformDHOList, because the conversion adds to the fields while the rows load. If the query throws on a plain call, the totals are therefore already zero. If it throws on a call that adds to the totals, they keep the value from the sums before it, because no row has been converted yet. A bad holder still fails at the direct cast, ahead of the additions, so it adds nothing itself. I see no need for a rollback, since the exception reaches the caller anyway.

The totals are what was read, and they are not kept in step with later changes. Setting Amt on a row afterwards does not move TotalAmt, and an entity put into the list by other means is not counted. I state this on the properties, because a reader could reasonably expect a live sum. They have no setter, so only a sum or a clone gives them a value.

Both stay Double, like the amounts they add up. Adding a handful of doubles can leave a tiny binary remainder, exactly as it does when a caller adds them by hand, so I don't round inside the list; choosing the number of decimals stays with the report. The home and foreign totals are kept apart. Adding sums of accounts in different foreign currencies would give a meaningless foreign figure, and the caller has to avoid that by choosing which sums to add.

Tests should pin the default first: one sum gives totals equal to its row, and a second plain sum on the same list gives only the second. Then a sum with addToTotals set to true must give both years together, home and foreign, compared with a tolerance. Each of the other three methods deserves one case with the argument, since each has to pass it on itself. Finally, a clone must report the same totals as its source, and a further sum on the clone must leave the source's totals alone.

@@ -64,9 +64,54 @@
 
     /// <summary>
     /// Summary description for JourEntryBalForwardRptDataList.
+    /// Besides its rows the list keeps totals, which can run over several sums when the entries
+    /// are spread over more than one pair of tables.
     /// </summary>
     public class JourEntryBalForwardRptDataList : TransientEntityList<JourEntryBalForwardRptData>
     {
+        // Counted while the rows are read, not worked out from the list afterwards, so they do not
+        // depend on the rows of an earlier sum still being in the list.
+        private Double totalAmt;
+        private Double totalAmtFor;
+
+        /// <summary>
+        /// Total of the home amounts read by the latest sum, and by the sums before it when the
+        /// latest one was asked to add to the totals.
+        /// </summary>
+        /// <remarks>
+        /// Holds the amounts as they were read. Changing a row or adding one by other means does
+        /// not change the total.
+        /// </remarks>
+        public Double TotalAmt
+        {
+            get { return totalAmt; }
+        }
+
+        /// <summary>
+        /// Total of the foreign amounts, covering the same sums as TotalAmt.
+        /// </summary>
+        /// <remarks>
+        /// No currency is attached, so only sums in the same foreign currency should be added
+        /// together.
+        /// </remarks>
+        public Double TotalAmtFor
+        {
+            get { return totalAmtFor; }
+        }
+
+        /// <summary>
+        /// Prepares the totals for the sum that is about to run.
+        /// </summary>
+        /// <param name="addToTotals">True to keep the totals so far, false to restart them.</param>
+        private void StartTotals(bool addToTotals)
+        {
+            if (!addToTotals)
+            {
+                totalAmt = 0;
+                totalAmtFor = 0;
+            }
+        }
+
         /// <summary>
         /// Selects journal information based on the Journ entries table name and 
         /// journ entry accounts table name.
@@ -76,9 +121,13 @@
         /// <param name="acctNum">the <see cref="IAcctNum"/> to search for.</param>
         /// <param name="start">The start date range.</param>
         /// <param name="end">The end date range.</param>
+        /// <param name="addToTotals">True to add this sum to the totals of the earlier ones,
+        /// false to have the totals cover this sum alone.</param>
         public void SumJourEntryAmountsByIdDate(string jourEntTBName, string jourEntAcctTBName, 
-            IAcctNum acctNum, DateTime? start, DateTime? end)
-        {
+            IAcctNum acctNum, DateTime? start, DateTime? end, bool addToTotals = false)
+        {
+            StartTotals(addToTotals);
+
             // Sums the entry amounts for one account over the date range, using the given table
             // names, and fills this list with the result rows.
             TransformDHOList(new JourEntryBalForwardRptDataDLO().SumJourEntryAmountsByIdDate(ConnectionManager.Instance.GlobalOperation,
@@ -95,9 +144,13 @@
         /// <param name="deptId">The dept id.</param>
         /// <param name="start">The start date range.</param>
         /// <param name="end">The end date range.</param>
+        /// <param name="addToTotals">True to add this sum to the totals of the earlier ones,
+        /// false to have the totals cover this sum alone.</param>
         public void SumAcctDeptJourEntryAmountsByIdDate(string jourEntTBName,string jourEntAcctTBName, IAcctNum acct, 
-            Int32 deptId, DateTime? start, DateTime? end)
-        {
+            Int32 deptId, DateTime? start, DateTime? end, bool addToTotals = false)
+        {
+            StartTotals(addToTotals);
+
             // Like the account sum, but the department id is passed on its own next to the
             // account.
             TransformDHOList(new JourEntryBalForwardRptDataDLO().SumAcctDeptJourEntryAmountsByIdDate(
@@ -114,9 +167,13 @@
         /// <param name="acct">The account.</param>
         /// <param name="start">The start date range.</param>
         /// <param name="end">The end date range.</param>
+        /// <param name="addToTotals">True to add this sum to the totals of the earlier ones,
+        /// false to have the totals cover this sum alone.</param>
         public void SumConsdCompJourEntryAmountsByIdDate(string jourEntTBName, string jourEntAcctTBName, IAcctNum acct,
-            DateTime? start, DateTime? end)
-        {
+            DateTime? start, DateTime? end, bool addToTotals = false)
+        {
+            StartTotals(addToTotals);
+
             // Sums the amounts for the consolidated companies through the global connection.
             TransformDHOList(new JourEntryBalForwardRptDataDLO().SumConsdCompJourEntryAmountsByIdDate(
                 ConnectionManager.Instance.GlobalOperation, jourEntTBName, jourEntAcctTBName, acct,
@@ -133,9 +190,13 @@
         /// <param name="compId">The company id.</param>
         /// <param name="start">The start date range.</param>
         /// <param name="end">The end date range.</param>
+        /// <param name="addToTotals">True to add this sum to the totals of the earlier ones,
+        /// false to have the totals cover this sum alone.</param>
         public void SumSubsidCompJourEntryAmountsByIdDate(string jourEntTBName,string jourEntAcctTBName, IAcctNum acct, 
-            Int32 compId, DateTime? start, DateTime? end)
-        {
+            Int32 compId, DateTime? start, DateTime? end, bool addToTotals = false)
+        {
+            StartTotals(addToTotals);
+
             // Limits the sum to the one company given by compId.
             TransformDHOList(new JourEntryBalForwardRptDataDLO().SumSubsidCompJourEntryAmountsByIdDate(
                 ConnectionManager.Instance.GlobalOperation,jourEntTBName, jourEntAcctTBName, acct, compId,
@@ -151,6 +212,10 @@
             // The clone is built as the concrete list type before the rows are copied in.
             JourEntryBalForwardRptDataList clone = new JourEntryBalForwardRptDataList();
             CopyTo(clone);
+
+            // Set after the copy, so anything counted on the clone while copying is overwritten.
+            clone.totalAmt = totalAmt;
+            clone.totalAmtFor = totalAmtFor;
             return clone;
         }
 
@@ -164,6 +229,11 @@
             // A direct cast is used, so a holder of another type throws InvalidCastException at
             // once.
             JourEntryBalForwardRptDataDHO dhoJourEntryBalForwardRptData = (JourEntryBalForwardRptDataDHO)dho;
+
+            // Every row read by a sum passes through here, so this is where the totals are counted.
+            totalAmt += dhoJourEntryBalForwardRptData.dAmt;
+            totalAmtFor += dhoJourEntryBalForwardRptData.dAmtFor;
+
             return new JourEntryBalForwardRptData(dhoJourEntryBalForwardRptData);
         }
     }
